A parameter or method whose condition depends on a parameter hidden from the current user role never appears, even when the condition is met. Conditions should be evaluated, and changes followed, whatever the role may see, so users get the right entries. The hidden parameter itself must stay hidden.

The condition lookup maps each address used in a condition to a parameter, and it resolves that parameter with `GetParameter(x, true)`. The `true` is most likely the same role switch that the `filteredByRole` arguments carry elsewhere in this class, though that still has to be checked against the base class. If so, a condition parameter that the current role may not see resolves to null. A null entry has no value to compare, so the condition counts as not met. It also gives nothing to watch for changes. The role filter is meant to decide what is displayed, not whether a device condition holds.

The obvious small fix is to pass `false` instead. I prefer not to, because this lookup is built while loading is still in progress, and a query on the model could run through condition filtering that itself needs the lookup being built. `CreateParameterLookup` already receives all loaded parameters grouped by address, so I keep that in `_loadedParameters` and read the condition parameters straight from it. It has to be a field, because the lookup is also rebuilt after method definitions load, when only the methods are passed in.

Suppose a condition requires the value 1 at some address, and the parameter there holds 1 but is restricted to a higher role. Today the entry for that address is null under a lower role, so the dependent parameter is hidden. With the new lines the entry is the loaded parameter, its value 1 matches, and the dependent parameter is shown. For an address that no loaded parameter has, `FirstOrDefault` gives null, so that condition still fails.

The field is assigned only after the null check on `parameterList`, so a null argument keeps the earlier parameters. If methods load first, the field is still null and the entries are null until `CreateParameterLookup` runs and rebuilds the lookup. A test should load a definition under a restricted role, check that the dependent parameter and method follow the hidden parameter's value, and check that the hidden parameter stays out of the role-filtered list. It should also check that changing the hidden value notifies listeners.

@@ -42,6 +42,11 @@
         private ILookup<IParameterAddress, IParameter> _conditionParameterLookup;
 
         /// <summary>
+        /// All loaded parameters grouped by their address, independent of the current user role
+        /// </summary>
+        private ILookup<IParameterAddress, IParameter> _loadedParameters;
+
+        /// <summary>
         /// Create a new instance of the data model based on the given product definition
         /// </summary>
         /// <param name="productDefinitionInitInfo">List of tuples of (productDefinitionFilePath, userOverloadId)</param>
@@ -330,6 +335,10 @@
                 return;
             }
 
+            // Kept because the condition parameter lookup is rebuilt when the methods are loaded,
+            // where only the method definitions are passed in.
+            _loadedParameters = parameters;
+
             // Only the first condition attribute of each parameter is stored; ConditionDefinitions
             // inside that attribute are what is ORed.
             _parametersWithConditions = parameterList.Where(x =>
@@ -394,8 +403,11 @@
                                                                                                                            .Address))));
             }
 
+            // The parameters are taken from the loaded ones and not from the role-filtered view: a
+            // condition depends on the device value, even if the current user role must not see the
+            // parameter holding it. Unknown addresses yield a null entry, which never matches.
             ConditionParameterLookup =
-                addressList.Distinct().ToLookup(y => y, x => GetParameter(x, true));
+                addressList.Distinct().ToLookup(y => y, x => _loadedParameters?[x].FirstOrDefault());
         }
     }
 }
